Three weaknesses in the breakable-box tests make failures hard to read and leave one case unchecked.

Two tests wait up to 100 frames for a box to start breaking. If it never starts, they carry on quietly and fail later on an unrelated-looking check.

The ice-chain test redirects Console.Error around 20 frames without restoring it if a step throws. Later tests then lose their error output.

Nothing checks that a box nobody stands on stays whole. A box that broke by itself would pass the suite.

Make the waits fail clearly, make the error capture safe, and cover the untouched box.

Two tests start with the same wait: `for (int i = 0; i < 100 && !box.isStartDestroy; i++) EngineHost.Step();`. The loop checks the flag before each step and stops either as soon as the box starts or after 100 steps. When the flag never comes up, nothing says so. The test goes on to the next assertion as if the break had begun.

In the first test that next assertion is `Assert.Contains(box.gameObject, pri.StandOnObject)`. In the stand-on test it is `Assert.Equal(2, pri.StandOnObject.Count)`. Either fails with a message about a collection rather than about the missing break. Someone changing the prisoner's landing or the door position then has to work back from "expected 2, actual 1" to "the box never started".

I want the wait itself to be the check. A small static helper in the test class can step frame by frame until a condition holds. It fails with a message naming what it waited for once the limit is reached, and it returns how many frames it stepped.

The helper keeps the loop's exact shape. It tests the condition first, fails if the condition is false and the limit is used up, and otherwise steps once. So a box that starts after 40 frames still means exactly 40 steps, as before. The frame windows later in those tests (135 then 10, and the 40 after the break) are measured from the same point and do not move.

Take a box that never starts. The current loop steps 100 times and hands over to the next assertion. The new helper steps 100 times too, then fails with "Waited 100 frames for the box to start breaking". The only difference is the failure, which is the point.

The condition is passed as a `System.Func<bool>`, fully qualified. That matches how the file already writes `System.IO.TextWriter` and `System.Console`. I deliberately avoid a `using System;`: the tests call `Object.FindObjectOfType`, and importing System would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

The second weakness is in the ice-chain test. It keeps the current `Console.Error`, sets a `StringWriter` in its place, steps 20 frames and puts the old writer back. If `EngineHost.Step(20)` throws, the restore line is skipped. Every later test in the same process then writes its errors into a string nobody reads.

That test is the one place that cares about logged errors, and the capture belongs to what it checks. So I move it into a helper that steps a given number of frames, restores the writer in a finally block, and returns the captured text. The assertion stays `Assert.Equal("", ...)` on the same 20 frames. The check is exactly as strict as now; it just cannot leave the process redirected. I also finish the comment above it, which currently stops mid-sentence after "nor throws".

I considered a disposable scope object for the capture, as some suites do. A single method returning the string is smaller, the file has only one such use, and the call site reads as plainly as the assertion it feeds.

The third point is a gap in coverage. The first test shows that a standing prisoner sets the box off. Nothing shows the converse: a `DestroyBox` with nobody on it should not start. A box whose break came from a timer alone would pass everything here, because every other `DestroyBox` in these tests has the prisoner dropped straight onto it.

The new case builds the usual level and a `DestroyBox` at x 0 with `_destroyTime` 0.5. The door goes at x -3, well clear of the box's 0.64 width, and no axis is set, so the prisoner lands on the floor and stays. After 200 frames it checks five things:
- the prisoner is in GROUND and its stand-on list does not hold the box;
- `isStartDestroy` is still false;
- the collider is still enabled;
- the sprite is at its rest position, so it never shook;
- no `BoxPiece` exists and no BOX_BREAK sound is playing.

Two hundred frames is longer than the first test's wait plus its whole shake-and-break window, so a break set off by anything else would show. This case relies only on behaviour the first test already pins down: landing, the GROUND state, the stand-on list, the sprite offset and `Playing`. It should therefore be robust to the same things those checks are.

The file header lists what the tests cover and says the frame counts bracket each change. I add the untouched box to that list. I also note that a wait for a break that never comes now fails at the wait, because that is now part of how these tests behave.

The first test's comment on the wait says it waits at most 100 frames and stops as soon as the box starts. That stays true. I extend it to say the test fails there if the box never starts.

The level-change test and the birth-box test use `WalkUntil` and fixed steps, not this loop. They need nothing new and I leave them alone. No assertion anywhere is dropped or loosened.

@@ -2,10 +2,11 @@
  * Drives breakable boxes frame by frame in level S1-2: a prisoner comes out of a door, lands, and
  * the tests step the engine and check collider, sprite, sound and physics state at fixed frame
  * counts. The boxes cover a box that shakes under a standing prisoner and then breaks into debris
- * and frees a rail, ice boxes that break in a chain, auto boxes set off by a door shake, an
- * inflammable box that only fire breaks, the prisoner's stand-on list at a break, ice chains after
- * a level change, and a birth box that turns solid after a delay. The frame counts bracket each
- * change, so a change in any timing moves these windows.
+ * and frees a rail, a box nobody stands on that stays whole, ice boxes that break in a chain, auto
+ * boxes set off by a door shake, an inflammable box that only fire breaks, the prisoner's stand-on
+ * list at a break, ice chains after a level change, and a birth box that turns solid after a
+ * delay. The frame counts bracket each change, so a change in any timing moves these windows, and
+ * a wait for a break that never comes fails at the wait rather than at a later check.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,43 @@
             Scenes.Set(ice[i], "_destroyTime", 0.5f);
         }
         return ice;
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, at most maxFrames frames, and fails
+    /// naming what it waited for if the condition never holds. Returns the frames stepped.
+    /// </summary>
+    static int StepUntil(System.Func<bool> condition, int maxFrames, string awaited)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, "Waited " + maxFrames + " frames for " + awaited);
+            EngineHost.Step();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Steps the given frames with Console.Error captured and returns what was written to it. The
+    /// previous writer is put back even when a step throws, so a failure here cannot swallow the
+    /// error output of later tests.
+    /// </summary>
+    static string ErrorsOver(int frames)
+    {
+        System.IO.TextWriter stderr = System.Console.Error;
+        System.IO.StringWriter errors = new System.IO.StringWriter();
+        System.Console.SetError(errors);
+        try
+        {
+            EngineHost.Step(frames);
+        }
+        finally
+        {
+            System.Console.SetError(stderr);
+        }
+        return errors.ToString();
     }
 
     [Fact]
@@ -65,9 +103,9 @@
         // The sprite's rest position, which every shake offset is measured from.
         Vector3 home = box.spriteRenderer.transform.position;
 
-        // Waits at most 100 frames for the prisoner to land and set off the break, and stops as
-        // soon as the box starts breaking.
-        for (int i = 0; i < 100 && !box.isStartDestroy; i++) EngineHost.Step();
+        // Waits at most 100 frames for the prisoner to land and set off the break, stops as soon
+        // as the box starts breaking, and fails right here if it never does.
+        StepUntil(() => box.isStartDestroy, 100, "the box to start breaking");
         Prisoner pri = Object.FindObjectOfType<Prisoner>();
         Assert.Contains(box.gameObject, pri.StandOnObject);
         bool shook = false;
@@ -153,15 +191,10 @@
         Assert.False(ice[2].collider2D.enabled);
         Assert.True(auto.isDestroyed);
         Assert.True(Playing(auto.gameObject, EventBase.EventType.BOX_BREAK));
-        // The chain reaches the inflammable box beside the ice: it neither burns nor throws
-        System.IO.TextWriter stderr = System.Console.Error;
-        // Everything written to Console.Error over these 20 frames lands here, so an empty string
+        // The chain reaches the inflammable box beside the ice: it neither burns nor throws.
+        // Everything written to Console.Error over these 20 frames is captured, so an empty string
         // means the chain reaching the box logged nothing.
-        System.IO.StringWriter errors = new System.IO.StringWriter();
-        System.Console.SetError(errors);
-        EngineHost.Step(20);
-        System.Console.SetError(stderr);
-        Assert.Equal("", errors.ToString());
+        Assert.Equal("", ErrorsOver(20));
         Assert.True(besideIce.collider2D.enabled);
 
         // Walks left past x -5, then keeps pushing left. The prisoner stays at -5.38 against the
@@ -190,7 +223,7 @@
         // lands on both and the list holds 2.
         Scenes.Block("Scene", new Vector2(1, -0.18f), new Vector2(1.36f, 0.64f));
         Scenes.Door(new Vector2(0.3f, 1.2f), PrisonerPrefab());
-        for (int i = 0; i < 100 && !box.isStartDestroy; i++) EngineHost.Step();
+        StepUntil(() => box.isStartDestroy, 100, "the box to start breaking");
         Prisoner pri = Object.FindObjectOfType<Prisoner>();
         Assert.Equal(2, pri.StandOnObject.Count);
         // Read at the break, before the disabled collider's contact exit reaches the prisoner
@@ -199,6 +232,29 @@
         EngineHost.Step(40);
         // Zero, not one, so the break also removes the scene block next to the box from the list.
         Assert.Equal(0, listedAtBreak);
+    }
+
+    [Fact]
+    public void ABoxNobodyStandsOnNeverStartsBreaking()
+    {
+        Level();
+        DestroyBox box = Scenes.BreakableBox<DestroyBox>(new Vector2(0, -0.18f));
+        Scenes.Set(box, "_destroyTime", 0.5f);
+        // The door is at x -3, well clear of the box, and no axis is set, so the prisoner lands on
+        // the floor and stays there.
+        Scenes.Door(new Vector2(-3, 1.2f), PrisonerPrefab());
+        Vector3 home = box.spriteRenderer.transform.position;
+        EngineHost.Step(200);
+        Prisoner pri = Object.FindObjectOfType<Prisoner>();
+        Assert.Equal(StateManager.PrisonerStateEnum.GROUND, pri.GetCurrentState());
+        Assert.DoesNotContain(box.gameObject, pri.StandOnObject);
+        // 200 frames is longer than a standing prisoner's wait plus the whole shake and break, yet
+        // the box has not started, never shook, and left no debris or sound.
+        Assert.False(box.isStartDestroy);
+        Assert.True(box.collider2D.enabled);
+        Assert.Equal(home, box.spriteRenderer.transform.position);
+        Assert.Null(Object.FindObjectOfType<BoxPiece>());
+        Assert.False(Playing(box.gameObject, EventBase.EventType.BOX_BREAK));
     }
 
     [Fact]
